The custom plant's short three-frame animation has its speed and sprite size fixed in code, so a player who finds it too quick or too small cannot adjust either. Please make the total animation time and the sprite scale adjustable through a settings file in the BepInEx config folder, read once per game start. The defaults stay at 0.4 seconds and 0.2. Out-of-range values should be pulled into a sensible range, and an unusable file should leave the defaults. The chosen time must also hold on slow frames, even if a picture is skipped; today slow frames stretch the animation.

The look of this plant rests on a few literals. Start sets the sprite's localScale to 0.2 on x and y, and Update works out a frame interval of 0.8f / 6f, about 0.133 seconds, and ends the sequence at 0.4f. Nothing outside the source can influence any of them, so someone who wants a slower or larger animation has to rebuild the plugin. That is the gap I want to close, and the two quantities worth exposing are the total time and the scale.

The time is not one number today but two that happen to agree: three intervals of 0.8f / 6f make 0.4, and the closing branch repeats 0.4f on its own. If I exposed only one of them, the last picture could be cut short or held for an odd while before the sequence counts as finished. I therefore want a single total duration, with the frame boundaries derived from it as equal thirds.

A second obstacle sits in the shape of the chain in Update. Each branch requires currentSpriteIndex to have exactly the preceding value, and since the branches are joined by else, at most one step happens per Update. The real length is therefore the larger of the intended time and however long four updates take. With a fixed 0.4 seconds that only shows on slow frames, but once a player can ask for a tenth of a second it would make the setting visibly untrue.

Take updates 0.2 seconds apart. Under the present lines the timer reads 0.2 when sprite1 appears, 0.4 when sprite2 appears, 0.6 for sprite3, and the animation ends at 0.8, twice the intended length. If I compute the frame from the elapsed time, 0.2 / 0.4 * 3 is 1.5, which truncates to 1 and becomes frame 2, so sprite2 shows first. At 0.4 the result is capped at frame 3, sprite3 is shown and the animation completes in the same update.

The price is that sprite1 is never seen in that run. I accept this, because a player who sets a duration expects the duration, and a skipped picture is the ordinary way for an animation to keep time. At usual frame rates every picture still gets its turn, since a third of 0.4 seconds spans several updates. The last picture is always reached, because the cap returns frame 3 for any elapsed time at or beyond the total.

For a longer setting, say a duration of 1.2 seconds, consider the timer at 0.5. The present code would normally have finished by then and be holding sprite3. The new calculation gives 0.5 / 1.2 * 3, which is 1.25, so frame 2 is on screen, and the sequence only completes at 1.2. The frames stretch evenly, and there is no second constant to keep in step.

I keep currentSpriteIndex with the meaning it already has: 0 before anything is shown, then 1 to 3 for the picture on screen. Comparing the computed frame with it means the sprite is assigned only when it changes, as now. One small difference follows when there is no renderer at all. Today every advancing branch demands a renderer, so the index stays at 0 and the animation never finishes; in the new form completion depends on time alone, and the component simply stops working on something it cannot draw.

For the source of the values I considered plain public fields on the component, next to hasExploded. That would serve another piece of code but not a player, and managed instance fields on an injected type probably do not survive the copying of a prefab anyway. Static values read from a BepInEx config file suit both concerns: every plant should look the same, and BepInEx is already the library this plugin stands on. Its ConfigFile and Bind also write the file with descriptions and defaults, so a player finds something ready to change.

The main class of the plugin probably has a configuration file of its own, and passing entries across would be tidy, but it would spread a purely visual concern over two classes. A small separate file with an Animation suffix keeps the matter where the values are used and avoids sharing one file between two ConfigFile objects, which could overwrite each other's content. Only two entries go in it, Duration and SpriteScale.

Limits matter because the duration becomes a divisor. A value of zero would make the frame calculation meaningless, and a negative one would be worse. I give the duration a range of 0.1 to 5 seconds and the scale a range of 0.05 to 1, through AcceptableValueRange, so that BepInEx clamps what it reads. A scale of 3 thus becomes 1, and a duration of 0 becomes 0.1. The z component of the scale stays at 1, as it is in Start now.

Reading the file can fail, for example when the folder is not writable. LoadSprites already treats a failed load as final and does not try again, and I follow that: the settings flag is set before the attempt, the exception is caught, and the defaults remain. Both values are taken into locals before either static is assigned, so a failure halfway through cannot leave a custom duration beside a default scale.

The time of reading needs some care. Start must have the scale before it touches localScale, so it asks for the settings just ahead of that. I also want the file to exist before the first such plant is placed, otherwise a new player has nothing to open. Core calls LoadSprites, presumably during plugin start-up, so LoadSprites asks for the settings too, ahead of its check on the asset bundle. The flag makes every later call return at once, which matters because LoadSprites can be entered repeatedly while the bundle is missing.

Since the values are read once per process, a change made while the game runs takes effect at the next start. I say so in both descriptions inside the file. Live reloading would be possible, but it would raise the question of what happens to an animation already half played, and the benefit is slight for something this brief. The comments that speak of 0.4 seconds and of one fifth of the plant's size also have to be reworded, since those figures become defaults.

A test should pin the frame calculation first, as it needs no running game: with a duration of 0.4, elapsed times of 0, 0.2 and 0.3 give frames 1, 2 and 3, and anything from 0.4 upwards stays at 3. In the game I would check that a first start writes the file with 0.4 and 0.2 and looks as it does today at a normal frame rate. Then I would try a duration of 1.2, a scale above 1, and a config folder that cannot be written, expecting a slower sequence, a scale of 1 and the defaults respectively.

@@ -1,11 +1,13 @@
 /*
- * Attached to the custom plant, it shrinks the plant's sprite, swaps through three frames over
- * about 0.4 seconds and then holds the last frame. AnimExplode is the plant's effect: it turns
+ * Attached to the custom plant, it scales the plant's sprite, swaps through three frames and then
+ * holds the last frame. The scale and the total time are read once from a settings file in the
+ * BepInEx config folder (0.2 and 0.4 seconds by default). AnimExplode is the plant's effect: it turns
  * each zombie that is not already mind-controlled into a mind-controlled zombie at the same row
  * and x, kills the original and plants a Cherrypepper in that zombie's cell. The three sprites are
  * static, shared by all instances, and are read once from Core.assetBundle through LoadSprites.
  */
 using BepInEx;
+using BepInEx.Configuration;
 using BepInEx.Unity.IL2CPP;
 using CustomizeLib.BepInEx;
 using HarmonyLib;
@@ -38,6 +40,32 @@
     private static bool spritesLoaded = false;
     private bool animationCompleted = false;
 
+    private const string SettingsFileName = "CherryPepperSuperHypnoDoom.Animation.cfg";
+    private const int FrameCount = 3;
+    private const float DefaultAnimationDuration = 0.4f;
+    /// <summary>
+    /// Must stay above zero, because the frame calculation divides by the duration.
+    /// </summary>
+    private const float MinAnimationDuration = 0.1f;
+    private const float MaxAnimationDuration = 5f;
+    private const float DefaultSpriteScale = 0.2f;
+    private const float MinSpriteScale = 0.05f;
+    private const float MaxSpriteScale = 1f;
+
+    /// <summary>
+    /// Seconds the three frames take together; each frame gets an equal share.
+    /// </summary>
+    private static float animationDuration = DefaultAnimationDuration;
+    /// <summary>
+    /// Local x and y scale that Start gives to the sprite.
+    /// </summary>
+    private static float spriteScale = DefaultSpriteScale;
+    /// <summary>
+    /// Becomes true with the first read attempt, failed or not, so the settings file is read at
+    /// most once per process.
+    /// </summary>
+    private static bool settingsLoaded = false;
+
     /// <summary>
     /// Used when the object is created from managed code; the IntPtr constructor below wraps an
     /// object that already exists on the IL2CPP side.
@@ -67,10 +95,13 @@
             spriteRenderer = plant != null ? plant.GetComponentInChildren<SpriteRenderer>() : null;
         }
         
-        // 修改子物体的大小为植物的五分之一
+        // The scale below comes from the settings, so they have to be read first.
+        LoadSettings();
+        
+        // 按设置的比例修改子物体的大小（默认为植物的五分之一）
         if (spriteRenderer != null)
         {
-            spriteRenderer.transform.localScale = new Vector3(0.2f, 0.2f, 1f);
+            spriteRenderer.transform.localScale = new Vector3(spriteScale, spriteScale, 1f);
         }
         
         // 尝试加载图片
@@ -99,28 +130,19 @@
 
         timer += Time.deltaTime;
         
-        // About 0.133 s, so the frames switch at timer 0, 0.133 and 0.267, and the animation stops
-        // at 0.4. The else-if chain advances at most one step per Update: with 0.2 s frames,
-        // sprite1 shows at 0.2, sprite2 at 0.4, sprite3 at 0.6 and it stops at 0.8.
-        float frameInterval = 0.8f / 6f;
-        
-        if (timer >= 0.0f && currentSpriteIndex == 0 && spriteRenderer != null)
-        {
-            spriteRenderer.sprite = sprite1;
-            currentSpriteIndex = 1;
-        } 
-        else if (timer >= frameInterval && currentSpriteIndex == 1 && spriteRenderer != null)
-        {
-            spriteRenderer.sprite = sprite2;
-            currentSpriteIndex = 2;
-        } 
-        else if (timer >= frameInterval * 2 && currentSpriteIndex == 2 && spriteRenderer != null)
-        {
-            spriteRenderer.sprite = sprite3;
-            currentSpriteIndex = 3;
-        } 
+        // The frame follows from the elapsed time alone, so slow updates skip a frame instead of
+        // stretching the animation: with 0.2 s updates and the default 0.4 s, sprite2 shows at
+        // 0.2, sprite3 at 0.4, and it stops there.
+        int frameIndex = GetFrameIndex(timer, animationDuration);
+        
+        if (frameIndex != currentSpriteIndex && spriteRenderer != null)
+        {
+            spriteRenderer.sprite = GetFrameSprite(frameIndex);
+            currentSpriteIndex = frameIndex;
+        }
+        
         // 动画完成，保留最后一帧
-        else if (timer >= 0.4f && currentSpriteIndex == 3)
+        if (timer >= animationDuration)
         {
             animationCompleted = true; // 停止动画，保留最后一帧
         }
@@ -129,6 +151,9 @@
     [HideFromIl2Cpp] 
     internal static void LoadSprites()
     {
+        // Read here as well as in Start, so the settings file exists before the first plant does.
+        LoadSettings();
+        
         // Returns without setting spritesLoaded when the bundle is missing, which is what lets
         // Update retry later.
         if (spritesLoaded || Core.assetBundle == null) return;
@@ -147,6 +172,57 @@
             // 如果加载失败，标记为已加载以避免重复尝试
             spritesLoaded = true;
         }
+    }
+    
+    /// <summary>
+    /// Reads the animation time and the sprite scale, creating the file with the defaults when it
+    /// does not exist yet. BepInEx clamps values outside the given ranges.
+    /// </summary>
+    [HideFromIl2Cpp]
+    private static void LoadSettings()
+    {
+        if (settingsLoaded) return;
+        settingsLoaded = true;
+        
+        try
+        {
+            // "global::" is needed because this file's own namespace also ends in BepInEx.
+            string path = System.IO.Path.Combine(global::BepInEx.Paths.ConfigPath, SettingsFileName);
+            var config = new ConfigFile(path, true);
+            
+            float duration = config.Bind("Animation", "Duration", DefaultAnimationDuration,
+                new ConfigDescription(
+                    "Total time of the three-frame animation in seconds. Read at game start.",
+                    new AcceptableValueRange<float>(MinAnimationDuration, MaxAnimationDuration))).Value;
+            float scale = config.Bind("Animation", "SpriteScale", DefaultSpriteScale,
+                new ConfigDescription(
+                    "Scale of the plant's sprite. Read at game start.",
+                    new AcceptableValueRange<float>(MinSpriteScale, MaxSpriteScale))).Value;
+            
+            // Assigned together, so a failure above leaves both defaults in place.
+            animationDuration = duration;
+            spriteScale = scale;
+        }
+        catch (Exception)
+        {
+            // 如果读取设置失败，保留默认值
+        }
+    }
+    
+    /// <summary>
+    /// Returns 1 to FrameCount, staying at the last frame once the duration has passed.
+    /// </summary>
+    [HideFromIl2Cpp]
+    private static int GetFrameIndex(float elapsed, float duration)
+    {
+        return Math.Min((int)(elapsed / duration * FrameCount) + 1, FrameCount);
+    }
+    
+    [HideFromIl2Cpp]
+    private static Sprite GetFrameSprite(int frameIndex)
+    {
+        if (frameIndex == 1) return sprite1;
+        return frameIndex == 2 ? sprite2 : sprite3;
     }
     
     public void AnimExplode()
